Nothing stops the rate table from holding two rows for the same NBS id, company and UF whose validity periods overlap, or a row whose end date comes before its start date. Both Add and Update write such rows without complaint. When periods overlap, the lookup by emission date can match more than one row and returns whichever comes first, so the rate applied to a note is arbitrary. Saving a rate should refuse a reversed period, and should refuse a period that overlaps an existing one. The error should name the conflicting range.

The repository writes TABNBS_ALIQ rows by building SQL text and running it through ExecuteAsync(...).Wait(). The class summary describes a row's identity as TABNBS_ID, company code and start date, and the DELETE and UPDATE filters use exactly those three columns. The end date and the UF are ordinary columns. Add inserts whatever it is given. Update rewrites the UF, the end date, the three rates and the source for the row found by that key. Neither method looks at any other row before writing.

GetByFilter shows why that matters. It selects by TABNBS_ID, company and UF and keeps rows where TABNBS_ALIQ_INICIO <= emission date and TABNBS_ALIQ_FIM >= emission date, then takes QueryFirstOrDefaultAsync. There is no ORDER BY, so if two rows for the same company and UF both cover the date, the row returned is whatever the database happens to yield first. Nothing in the write path prevents that. A row with its end before its start also gets in, and it simply never matches any date. The lookup is only well defined if the periods for one id, company and UF do not overlap, so the write side has to enforce that.

I could make the lookup pick a winner, for example the latest start date. That hides the bad data instead of refusing it, and it chooses a rule no one has agreed on. Enforcing the invariant where rows are written keeps GetByFilter's contract simple: at most one row matches. Both writers need the same rule, so I put it in one private method, ValidaVigencia, and call it at the top of Add and of Update, before any SQL runs.

The method first rejects a reversed period with an ArgumentException when TabNbsAliqFim is earlier than TabNbsAliqInicio. A period that starts and ends on the same day is still accepted, because the lookup treats both ends as inclusive. It then queries for a conflicting row using the same column list from GetColunasSelect and the same quoting helpers. The filter is the same TABNBS_ID, company and UF, with the existing start <= the new end and the existing end >= the new start. That is the usual interval-intersection test with both ends inclusive, matching the comparison GetByFilter uses. The UF goes through EscapaTexto inside quotes, as Add writes it, so a null UF is compared with the same empty literal that Add stores. If a row comes back, the method throws InvalidOperationException, and the message carries the id, company, UF and the conflicting row's start and end.

Update needs one difference. The row being updated already exists with its own period, so it would always conflict with itself. Since id, company and start date form the key, adding TABNBS_ALIQ_INICIO <> the row's start date to the same-id, same-company filter excludes exactly that row and nothing else. Add does not exclude anything. There, a row with the same start date is either a duplicate key or an overlap, and refusing it is correct either way. Update can also move a row to another UF. The check uses the new UF, which is the one that matters for later lookups.

The write methods are synchronous and block on ExecuteAsync with Wait. The check follows the same pattern and reads QueryFirstOrDefaultAsync(...).Result. Database failures during the check therefore surface wrapped in an AggregateException, which is consistent with the comment in Add. The two validation exceptions are thrown directly, not wrapped, so callers can tell a rejected period from a database fault.

Here is an example. Suppose there is a row for TABNBS_ID 10, company 1, UF SP, valid 01/01/2024 to 31/12/2024. Today, adding 01/07/2024 to 30/06/2025 for the same id, company and UF inserts a second row, and GetByFilter for 15/08/2024 may return either one. With the check, the existing start 01/01/2024 <= 30/06/2025 and the existing end 31/12/2024 >= 01/07/2024, so Add throws. The message names the 01/01/2024 to 31/12/2024 range, and nothing is inserted. Adding 01/01/2025 to 31/12/2025 instead passes, because 31/12/2024 >= 01/01/2025 is false. Adding a row that ends on 31/12/2024 and one that starts on the same day would conflict. That follows from the inclusive ends and agrees with what GetByFilter would otherwise match twice.

As a second example, calling Update on the 2024 row to extend its end to 31/03/2025 runs the check with the row's own start excluded. If no other SP row for that id and company exists, the update goes through. If a 2025 row starting 01/01/2025 exists, it conflicts and the update is refused. Passing an end of 01/12/2023 for that row throws ArgumentException before any query runs.

What callers notice is that Add and Update can now throw these two exceptions where they used to write silently. Rows already stored with overlaps stay as they are. They only block further writes that touch them, and I will say so in the GetByFilter summary by limiting the single-match promise to rows written through these methods. The interface and the registration stay unchanged, since only private code is introduced.

Tests should pin down several cases. An overlapping Add is rejected and an adjacent one is accepted. A same-day end and start counts as a conflict. Update does not conflict with its own row but does conflict with a neighbour. Moving a row to a UF that already has an overlapping period is refused. A reversed period fails with ArgumentException while a one-day period succeeds.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// ODBC repository for TABNBS_ALIQ; rows are addressed by TABNBS_ID, company code and start
-    /// date, as the update and delete filters show.
+    /// date, as the update and delete filters show. Add and Update refuse a row whose validity
+    /// range is reversed or overlaps another row of the same TABNBS_ID, company code and UF.
     /// </summary>
     public class TabNbsAliqOdbcRepository(TransactionContextOdbc ctx) : ConnectionOdbcRepository(ctx), ITabNbsAliqOdbcRepository
     {
         public void Add(TabNbsAliq tabela)
         {
+            ValidaVigencia(tabela, ignorarProprioRegistro: false);
+
             // Text values go inside quotes after EscapaTexto doubles any embedded quote; a null UF
             // or source becomes an empty quoted literal, not SQL NULL.
             var sql = $@"INSERT INTO TABNBS_ALIQ (TABNBS_ID,
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Finds the row for the company and UF whose validity range covers the emission date, with
-        /// both ends inclusive; returns null when none matches.
+        /// both ends inclusive; returns null when none matches. Rows written through Add and Update
+        /// cannot overlap, so at most one of them covers a given date.
         /// </summary>
         public async Task<TabNbsAliq?> GetByFilter(int tabNbsId, int codigoEmpresa, string uf, DateTime dataEmissao)
         {
@@ -83,10 +87,13 @@
 
         /// <summary>
         /// The key columns only locate the row and are never rewritten; moving the start date takes
-        /// a delete plus an insert.
+        /// a delete plus an insert. The new UF and end date are checked against the other rows
+        /// before the statement runs.
         /// </summary>
         public void Update(TabNbsAliq tabela)
         {
+            ValidaVigencia(tabela, ignorarProprioRegistro: true);
+
             var sql = $@"UPDATE TABNBS_ALIQ
                      SET TABNBS_ALIQ_UF = '{EscapaTexto(tabela.TabNbsAliqUf)}',
                          TABNBS_ALIQ_FIM = {InsereDateTime(tabela.TabNbsAliqFim)},
@@ -102,6 +109,42 @@
         }
 
         /// <summary>
+        /// Rejects a row whose end date comes before its start date, or whose validity range
+        /// overlaps, both ends inclusive, another row of the same TABNBS_ID, company and UF.
+        /// On update the row itself is left out of the check through its start date, which
+        /// together with TABNBS_ID and company code identifies it.
+        /// </summary>
+        private void ValidaVigencia(TabNbsAliq tabela, bool ignorarProprioRegistro)
+        {
+            if (tabela.TabNbsAliqFim < tabela.TabNbsAliqInicio)
+            {
+                throw new ArgumentException(
+                    $"A data final da vigência ({tabela.TabNbsAliqFim:dd/MM/yyyy}) é anterior à data inicial ({tabela.TabNbsAliqInicio:dd/MM/yyyy}).",
+                    nameof(tabela));
+            }
+
+            var filtroProprioRegistro = ignorarProprioRegistro
+                ? $"AND TABNBS_ALIQ_INICIO <> {InsereDateTime(tabela.TabNbsAliqInicio)}"
+                : string.Empty;
+
+            var sql = $@"SELECT {GetColunasSelect()}
+                    FROM TABNBS_ALIQ
+                    WHERE TABNBS_ID = {tabela.TabNbsId}
+                      AND TABNBS_EMP_COD = {tabela.TabNbsEmpCod}
+                      AND TABNBS_ALIQ_UF = '{EscapaTexto(tabela.TabNbsAliqUf)}'
+                      AND TABNBS_ALIQ_INICIO <= {InsereDateTime(tabela.TabNbsAliqFim)}
+                      AND TABNBS_ALIQ_FIM >= {InsereDateTime(tabela.TabNbsAliqInicio)}
+                      {filtroProprioRegistro}";
+            var conflito = QueryFirstOrDefaultAsync<TabNbsAliq>(sql).Result;
+            if (conflito != null)
+            {
+                throw new InvalidOperationException(
+                    $"Já existe alíquota para a NBS {tabela.TabNbsId}, empresa {tabela.TabNbsEmpCod} e UF '{tabela.TabNbsAliqUf}' " +
+                    $"vigente de {conflito.TabNbsAliqInicio:dd/MM/yyyy} a {conflito.TabNbsAliqFim:dd/MM/yyyy}, período que se sobrepõe ao informado.");
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal; null passes
         /// through as null.
         /// </summary>
